The kit preview can only be paged one entry at a time with the bracket keys. The label already reads something like "3/64  ScreenName", but that number is no help in getting anywhere: to reach page 42 you flip through everything in between, and flips made during a fade are dropped. When presenting a kit we need to go straight to a page by its number. Backslash, next to the brackets, should start and confirm the number, the label should show what is being typed, and ordinary bracket flipping should work as it does today.

Today the keyboard offers exactly two moves. Update checks the right bracket and calls Next, or the left bracket and calls Prev, and those are Show(_index + 1) and Show(_index - 1). Show itself takes any index, so the ability to land on an arbitrary page is already there; only the way to ask for one from the keyboard is missing. The label makes the gap more obvious, because it prints a position and a total that nobody can act on.

The cost grows with the kit. Going from page 3 to page 42 of 64 takes 39 presses of the right bracket, or 25 of the left one by wrapping round. Show also returns early while router.IsSwitching is true, so each press has to wait for the previous fade or it is simply lost. In front of an audience that is a long parade of screens nobody asked to see.

I considered a modifier that flips ten pages at once, or keys for the first and last page. Both shorten the trip but still leave the presenter counting. The label speaks in page numbers, so typing one is the direct answer. Reading digits at all times would be simpler, but a kit may well contain text fields, and digits meant for a field would then start moving pages. So digits only count after backslash has opened an entry.

For confirming, Enter is the obvious choice, but UI input setups commonly treat Enter as submit, and a button that happens to be selected could be pressed along with the jump. Using backslash again avoids that and keeps everything beside the brackets. The state is then a single int, _typed: -1 means no entry is open, 0 means open with nothing typed, and anything above is the number so far. Backslash opens at -1, closes at 0, and otherwise calls Show(_typed - 1), since the label counts from one and Show from zero.

Range needs care because Show wraps. With 64 entries, typing 70 and passing index 69 on would come out as 5, which is page 6, and that would look like a bug. I would rather refuse a digit that takes the number past Count. Typing 7 gives 7, and a following 0 is ignored because 70 is greater than 64, so the label stays on 7. A leading zero leaves the value at 0, so it has no effect. Backspace divides by ten, so 42 becomes 4 and then 0, which makes correcting a slip cheap.

Fades are the other case. Show ignores a request while the router is switching, and if confirming threw the number away at that moment the presenter would have to retype it. So the entry is closed inside Show, after the switching check and once _index is set. A confirm during a fade changes nothing, the number stays on the label, and a second backslash works once the fade ends. The same spot makes a bracket flip close an open entry, and any other caller of Show gets the same tidy result.

Closing goes through SetTyped, which refreshes the label as well. That matters just after the index moves, because Show returns at once for a null entry, and without a refresh there the label would keep the typed number although the entry is gone. With it, confirming page 5 on a null slot reads "5/64  -", using the dash UpdateLabel already has for that. I only call it when an entry is open, so an ordinary flip does not get an additional label write.

The label is worth following through with values. On page 3, pressing backslash, 4, 2, backslash does nothing for any of those keys under the present lines, and the text stays "3/64  ScreenName". Under the new lines it reads "go to -/64", "go to 4/64", "go to 42/64", and then Show receives 41 and the normal text for page 42 returns, with the busy marker if a fade is running. The marker is kept on the entry text too, so the presenter can see why a confirm did not take.

Digits should come from both the top row and the numpad. The Key enum places Digit0 after Digit9 while the numpad keys start at zero, so the top row needs its zero handled separately. If two digits go down in the same frame only the lower one counts; for hand typing that is acceptable, and the label shows what was taken. Brackets are still checked first in Update, so their behaviour with no entry open is the same as now. The scene builder adds this component and sets router, popups and label; the entry needs no further wiring, so that code can stay as it is.

A test should pin down that 4, 2 and a confirm lead to index 41, that 7 then 0 with 64 entries stays at 7, that a confirm during a fade leaves both index and number alone, and that a bracket flip closes the entry. Typing the page already displayed still goes through Show, deliberately, since the kit's own buttons may have moved the view since. How the router treats a change to its current screen still has to be checked.

@@ -7,6 +7,8 @@
 /// GameObject in a kit scene. Works for screens and popups alike: screens go through the router
 /// so history stays honest. Not part of the kit proper - it's a dev convenience for presenting
 /// a kit, not something to ship.
+/// Keys: ] and [ flip one page. Backslash starts a page number, digits and backspace edit it,
+/// and backslash again goes to that page, or just closes the entry if nothing was typed.
 /// </summary>
 public class UIKitPreview : MonoBehaviour
 {
@@ -18,6 +20,8 @@
     [SerializeField] private UIPopupRouter popups;
 
     private int _index = -1;
+    // Page number being typed, counted from 1: -1 when no entry is open, 0 when it is still empty.
+    private int _typed = -1;
 
     public int Count => screens != null ? screens.Length : 0;
     public int Index => _index;
@@ -34,11 +38,13 @@
     public void Show(int i)
     {
         if (Count == 0) return;
-        // A flip during a fade is ignored and the index is left unchanged.
+        // A flip during a fade is ignored; the index and any typed page number are left unchanged.
         if (router != null && router.IsSwitching) return;
 
         // Double modulo wraps negatives: with Count 5, i = -1 gives ((-1 % 5) + 5) % 5 = 4.
         _index = ((i % Count) + Count) % Count;
+        // Any accepted flip ends the page entry, also when the entry shown turns out to be null.
+        if (_typed >= 0) SetTyped(-1);
         var go = screens[_index];
         // A null entry still moves the index, so the next flip continues past it.
         if (go == null) return;
@@ -74,12 +80,59 @@
     public void Next() => Show(_index + 1);
     public void Prev() => Show(_index - 1);
 
+    private void SetTyped(int value)
+    {
+        _typed = value;
+        UpdateLabel();
+    }
+
+    private void OpenOrConfirmPageEntry()
+    {
+        if (_typed < 0) SetTyped(0);
+        else if (_typed == 0) SetTyped(-1);
+        // Show closes the entry, unless a fade makes it ignore the call; then the number is kept.
+        else Show(_typed - 1);
+    }
+
+    private void EditPageEntry(Keyboard kb)
+    {
+        if (kb.backspaceKey.wasPressedThisFrame)
+        {
+            SetTyped(_typed / 10);
+            return;
+        }
+
+        int digit = PressedDigit(kb);
+        if (digit < 0) return;
+        // A digit that would pass the last page is dropped, because Show would wrap the number.
+        int value = _typed * 10 + digit;
+        if (value <= Count) SetTyped(value);
+    }
+
+    private static int PressedDigit(Keyboard kb)
+    {
+        for (int d = 0; d <= 9; d++)
+        {
+            // In the Key enum Digit0 comes after Digit9, while the numpad starts at 0.
+            var row = d == 0 ? Key.Digit0 : Key.Digit1 + (d - 1);
+            if (kb[row].wasPressedThisFrame || kb[Key.Numpad0 + d].wasPressedThisFrame) return d;
+        }
+        return -1;
+    }
+
     private void UpdateLabel()
     {
         if (label == null || _index < 0 || _index >= Count) return;
         // Reads "3/64  ScreenName  …" while a fade is in flight.
         string name = screens[_index] != null ? screens[_index].name : "-";
         string busy = router != null && router.IsSwitching ? "  …" : "";
+        if (_typed >= 0)
+        {
+            // Reads "go to 42/64" while a page number is being typed.
+            string typed = _typed > 0 ? _typed.ToString() : "-";
+            label.text = $"go to {typed}/{Count}{busy}";
+            return;
+        }
         label.text = $"{_index + 1}/{Count}  {name}{busy}";
     }
 
@@ -89,5 +142,7 @@
         if (kb == null) return;
         if (kb.rightBracketKey.wasPressedThisFrame) Next();
         else if (kb.leftBracketKey.wasPressedThisFrame) Prev();
+        else if (kb.backslashKey.wasPressedThisFrame) OpenOrConfirmPageEntry();
+        else if (_typed >= 0) EditPageEntry(kb);
     }
 }
